The rules that tie a transition to the graph are written out by hand wherever a state gains or loses an outgoing transition. Removing one transition and clearing all of them each carry their own copy of the same unregistering steps, and adding one spells out the reverse. If one copy drifts, a branch target keeps a stale incoming entry or a transition keeps an owner it no longer has, and state elimination depends on both. State the bookkeeping once per direction, and drop the double lookup when removing. Callers must see the same results and the same exception.

Three methods on GraphState keep the two directions of the graph in step. AddTransition sets transition.State and registers the transition on each branch target through AddIncomingTransition. RemoveTransition walks the branches, calls RemoveIncomingTransition on each target and sets State to null. ClearTransitions does that same walk for every transition it holds before emptying the set. So the unregistering sequence exists twice, differing only in whether the variable is called transition or t, and its mirror image sits in a third place.

That matters because the invariant belongs to the transition, not to whichever method happens to be changing the set. The owner and the entries on the targets have to appear and disappear together. Today, anyone who changes what registration means has to find all three loops and keep them matched, and a miss gives no compile error, only a target that still lists a transition nobody owns. The elimination code uses ClearTransitions, AddTransition and IncomingTransitions on the same states, so such a mismatch would probably surface as a wrong predecessor, far from its cause.

I put the two halves on GraphTransition as Attach and Detach. Both work on the transition's own Branches and State, so that is where they read most naturally, and each mutator on GraphState shrinks to its change of the set plus one call. A private static helper on GraphState for the unregistering half alone would remove the literal duplication, but it would leave the opposite half inline in AddTransition, and the pair is easier to check when the two sit next to each other. Having ClearTransitions call RemoveTransition in a loop is not an option, because it would modify transitions while enumerating it.

Detach therefore must not touch the owner's outgoing set. It only changes the targets' incoming entries and the State property, so ClearTransitions can call it inside its foreach and empty the set afterwards, exactly as it does now. I say so in its comment, since adding a removal there later would look tempting. I also leave the State setter as it is, because narrowing its access is a separate decision and other code in the assembly may assign it.

RemoveTransition also asks the set the same question twice: Contains decides whether to throw, then Remove looks the transition up again and its result is ignored. Each lookup hashes the transition, and transitions is built with GraphTransition.BranchingEquality, whose hash goes over the branches, so the second pass is wasted work. Remove already returns false when nothing matches and leaves the set alone in that case, so testing its result gives the same InvalidOperationException with nothing altered.

Take a state s and a transition t with branches (0.4, a) and (0.6, b). With the present lines, s.AddTransition(t) sets t.State to s and calls AddIncomingTransition(t) on a and on b; s.RemoveTransition(t) then calls RemoveIncomingTransition(t) on both and leaves t.State null. With the new lines Attach(s) and Detach() make those same calls with the same arguments in the same order. A second s.RemoveTransition(t) throws today because Contains returns false, and will throw because Remove returns false.

A self-loop deserves a look, since elimination adds a transition with the single branch (1.0, self). There the target is the owner, so clearing the state calls RemoveIncomingTransition on the very state being cleared. That concerns its incoming entries and not the outgoing set under enumeration, so it stays safe. One existing quirk I deliberately preserve: if a caller passes RemoveTransition a different instance with equal branches, the unregistering applies to the passed instance and not the stored one. Changing that would alter behaviour and belongs in its own piece of work.

Tests should pin down the pairing. After adding t, both a and b list it as incoming and t.State is s; after removing it or clearing s, neither lists it and t.State is null. Adding an equal duplicate should leave the duplicate without an owner, removing an absent transition should throw InvalidOperationException and leave the state's transitions intact, and clearing a state that has both a self-loop and an ordinary transition should finish without an enumeration error.

@@ -100,11 +100,7 @@
         {
             if (transitions.Add(transition))
             {
-                transition.State = this;
-                foreach (var b in transition.Branches)
-                {
-                    b.Target.AddIncomingTransition(transition);
-                }
+                transition.Attach(this);
             }
         }
 
@@ -114,16 +110,11 @@
         /// </summary>
         public void RemoveTransition(GraphTransition transition)
         {
-            if (!transitions.Contains(transition))
+            if (!transitions.Remove(transition))
             {
                 throw new InvalidOperationException();
             }
-            transitions.Remove(transition);
-            foreach (var b in transition.Branches)
-            {
-                b.Target.RemoveIncomingTransition(transition);
-            }
-            transition.State = null;
+            transition.Detach();
         }
 
         /// <summary>
@@ -134,11 +125,7 @@
         {
             foreach (var t in transitions)
             {
-                foreach (var b in t.Branches)
-                {
-                    b.Target.RemoveIncomingTransition(t);
-                }
-                t.State = null;
+                t.Detach();
             }
             transitions.Clear();
         }
@@ -182,6 +169,33 @@
             Branches = new List<GraphBranch>(capacity);
         }
 
+        /// <summary>
+        /// Sets the owner and registers this transition as incoming on every branch target. Meant
+        /// for GraphState, once the owner's outgoing set has accepted the transition.
+        /// </summary>
+        internal void Attach(GraphState owner)
+        {
+            State = owner;
+            foreach (var b in Branches)
+            {
+                b.Target.AddIncomingTransition(this);
+            }
+        }
+
+        /// <summary>
+        /// Reverses Attach: unregisters this transition from every branch target and clears the
+        /// owner. It leaves the owner's outgoing set alone, so it may be called while that set is
+        /// being enumerated.
+        /// </summary>
+        internal void Detach()
+        {
+            foreach (var b in Branches)
+            {
+                b.Target.RemoveIncomingTransition(this);
+            }
+            State = null;
+        }
+
         // the major "problem" with the below method is the sort by target state index
         // because: if (other = Branches[index]) Property = something; does not work...
         public void Add(GraphBranch branch)
